The code that turns proposed connection parameters into legal ones spells out every bound as its own if block, and each number is typed twice: once in the test and once in the assignment. Only the upper connection interval limit has a name; the lower interval bound, the latency limit and both supervision timeout limits are bare numbers. That makes the rules hard to read and easy to get half right when a limit changes. Please simplify the bounding logic so each of these limits is stated once. Every input must still give exactly the same parameters as today.

The present code bounds three values with hand-written branches. The connection interval becomes 10d when it is below 10d and `UpperConnectionIntervalMilliseconds` when it is at or above that. The latency becomes 499 when it exceeds 499. The timeout becomes 500 when it is below 500, and near the end 32000 when it is above 32000. Each is a plain minimum or maximum, yet each takes a comparison, a pair of braces and an assignment to say so.

The cost is duplication more than length. The values 10d, 499, 500 and 32000 each stand in both a condition and the assignment beneath it, and 4000 and 499 are repeated in comments as well. If somebody changes the 499 in the test and forgets the assignment, the result is still valid code that bounds to the wrong value. The upper interval limit already shows the better pattern, since it is a documented constant, so I want the other four limits to sit beside it in the same form.

With names in place, the branches reduce to `Math.Min` and `Math.Max`. For the interval I nest them: raise to the lower limit first, then cap at the upper one. As the lower limit is far below the upper, the nesting order cannot change a result. The old test uses `>=`, so exactly 4000 is assigned 4000, which is what `Math.Min` gives too; the comment explaining that case has nothing left to explain and can go. Even a NaN interval behaves alike: both old comparisons are false and leave it NaN, and `Math.Max` and `Math.Min` both hand NaN through.

I considered a single clamp helper taking a value and two bounds, but it does not suit this code. The interval is the only value with both bounds applied back to back. The latency has only an upper bound here, and I do not want to invent a lower one, because that would change what a negative latency produces. The timeout has two bounds, but they have to stay apart. `Math.Clamp` would cover the interval, but it is missing on older framework targets, and I would have to check what this project targets before leaning on it. `Math.Min` and `Math.Max` are always there.

The order of the timeout steps is the part to be careful with. The floor comes first, then the comparison against `minimumSupervisionTimeout`, then the cap. The existing comment says that the cap comes after the raise and can therefore leave a timeout below that minimum. Folding floor and cap into one expression ahead of the comparison would let the raised value escape the cap, so I replace each block where it stands and leave the comparison between them alone. The minimum itself still uses the already bounded interval and latency.

Take an interval of 7.5, a latency of 0 and a timeout of 300. Today the interval becomes 10, the minimum works out as 1 times 10 times 2, which is 20, and the timeout becomes 500, which is not below 20 and not above 32000. With the new expressions, `Math.Max` gives 10, `Math.Min` keeps it, and the timeout is again 500. Now take 5000, 0 and 40000. The interval becomes 4000, the minimum is 8000, and the timeout skips the raise and is capped to 32000, both before and after. A latency of 600 becomes 499 either way.

Types need a quick look. I declare the new constants as `ushort`, like the existing one, and all four values fit. `latency` and `timeout` are `int` locals, so those calls resolve to the `int` overloads and assign back without a cast. The interval accepts 10d today, so it should be a `double`, and the constants widen to match it.

A test should pin the edges rather than the middle: intervals just below, at and above 10 and 4000, latencies of 499 and 500, and timeouts of 499, 500, 32000 and 32001 with a small interval so that the minimum stays out of the way. One more case with a large interval and a large latency should confirm that the timeout still ends at 32000, since that is what guards the order of the steps.

@@ -12,6 +12,18 @@
 
         /// <summary>Upper limit of the connection interval, in milliseconds.</summary>
         private const ushort UpperConnectionIntervalMilliseconds = 4000;
+
+        /// <summary>Lower limit of the connection interval, in milliseconds.</summary>
+        private const ushort LowerConnectionIntervalMilliseconds = 10;
+
+        /// <summary>Upper limit of the peripheral latency, in connection events.</summary>
+        private const ushort UpperLatency = 499;
+
+        /// <summary>Lower limit of the supervision timeout, in milliseconds.</summary>
+        private const ushort LowerSupervisionTimeoutMilliseconds = 500;
+
+        /// <summary>Upper limit of the supervision timeout, in milliseconds.</summary>
+        private const ushort UpperSupervisionTimeoutMilliseconds = 32000;
 
         #endregion
 
@@ -52,33 +64,18 @@
             int latency = proposedSettings.Latency;
             int timeout = proposedSettings.SupervisionTimeout;
 
-            // Verify no connection parameter is out of bounds.
-            if (connectionInterval < 10d)
-            {
-                // The interval is raised to at least 10 ms and capped at 4000 ms. A value of
-                // exactly 4000 stays 4000.
-                connectionInterval = 10d;
-            }
-            else if (connectionInterval >= UpperConnectionIntervalMilliseconds)
-            {
-                connectionInterval = UpperConnectionIntervalMilliseconds;
-            }
-
-            // Peripheral latency may be up to 499 connection events.
-            if (latency > 499)
-            {
-                latency = 499;
-            }
+            // Bring the interval and the latency within their limits.
+            connectionInterval = Math.Min(
+                Math.Max(connectionInterval, LowerConnectionIntervalMilliseconds),
+                UpperConnectionIntervalMilliseconds);
+            latency = Math.Min(latency, UpperLatency);
 
             // The minimum legal supervision timeout depends on the connection interval and the latency.
             var minimumSupervisionTimeout = (1 + latency) * connectionInterval * 2d;
 
             // Any timeout below 500 becomes 500 first, and is then raised further when the
             // minimum worked out above is larger.
-            if (timeout < 500)
-            {
-                timeout = 500;
-            }
+            timeout = Math.Max(timeout, LowerSupervisionTimeoutMilliseconds);
 
             if (timeout < minimumSupervisionTimeout)
             {
@@ -88,10 +85,7 @@
 
             // This cap comes after the raise, so a large interval and latency can give a timeout
             // below the minimum worked out above.
-            if (timeout > 32000)
-            {
-                timeout = 32000;
-            }
+            timeout = Math.Min(timeout, UpperSupervisionTimeoutMilliseconds);
 
             return new BleConnectionParameters(connectionInterval, timeout, latency);
         }
